The rainwater wizard's roof page shows a lowest and highest runoff coefficient for the chosen surface, yet accepts any number the user enters. A slip such as 9 goes straight into the throughput. An entry also overwrites the surface's tabulated coefficient, so there is no way back to it.

Entries outside the range should become the nearest bound, and one that is not a number should change nothing. The page should expose, for binding, the tabulated coefficient, whether it is in use, a way to restore it, and whether the last entry was corrected. The coefficient should also be readable before a surface is picked.

The page takes a runoff coefficient from the user and stores it on the shared rainwater output. The setter of RunoffCoefficientValue rounds the incoming number to two decimals, writes it to the coefficient on the output and announces Throughput. It makes no comparison with the bounds that the SurfaceType setter announces as RunoffCoefficientMin and RunoffCoefficientMax. The bounds are therefore information for the reader of the page and have no effect on what is stored.

Take a surface with bounds 0.8 and 1 and a tabulated coefficient of 0.9. If the user types 9 and forgets the decimal point, the present setter stores 9 and the throughput is probably ten times what it should be. If the user types 0.7, then 0.7 is stored. CheckMessage returns true whatever happens, so the wizard carries either number forward without a word.

The second weakness comes from where the number is written. Choosing a surface puts the entry of _dicRunoffCoefficients itself on the output, not a copy. Writing Value on the output's coefficient then changes the entry in the map. After the user has typed 0.85 over 0.9, the 0.9 is gone from this page. Picking another surface and coming back finds 0.85 again, because the same object is put back on the output.

I want the correction to sit in the value setter, because that is where a typed number reaches the model. The alternative the class suggests is CheckMessage, which could return false for a number out of range. That would stop the user at Next without an explanation, as this method only gives back a boolean, and the wrong number would meanwhile already be on the output and in the displayed throughput. Correcting at entry keeps the output sensible at every moment, and CheckMessage can go on passing.

With the new setter the number is still rounded first, to even at the midpoint, and then limited. For the surface above, 9 becomes 1, 0.7 becomes 0.8, and 0.846 is stored as 0.85, just as it is today. I compare with RunoffCoefficientMin and RunoffCoefficientMax rather than with the raw limits on the coefficient, because those are the figures the user is given. If a raw limit has more than two decimals, a user who types exactly the bound on the screen should not be corrected.

A number that is not a number needs its own answer. Math.Min and Math.Max pass NaN through, so it would end up in the output as it does now. LimitToBounds returns the coefficient already stored in that case, which leaves the model alone. The comparison in the setter then finds that the stored figure differs from what was entered, so the entry also counts as corrected. Infinity needs nothing special, since it falls to the upper or lower bound like any other number.

Silent correction would be confusing, so the page also has to say that it happened. IsRunoffCoefficientLimited is true after an entry that could not be stored as typed, and it goes back to false with the next acceptable entry, with a change of surface, or when the tabulated coefficient is restored. I keep it as a plain boolean and add no message text. A text would have to be localised, and the resources are outside this class.

For the way back, the tabulated numbers have to be copied before anyone can overwrite them. The constructor is the right moment, directly after the map is loaded. I copy only the numbers into _dicStandardValues and leave the map entries as they are. Cloning a coefficient on every surface choice would also protect the table, but it would need to know how to build a coefficient object, and it would drop the present behaviour where an edited figure is still there when the user returns to a surface. I see no reason to take that away.

The copy holds the number exactly as loaded, and RunoffCoefficientStandard rounds it only for display. Restoring writes the exact number, so a tabulated 0.125 comes back as 0.125 and gives the same throughput as before any entry. The flag IsRunoffCoefficientStandard compares the two rounded figures, because that is what the user can tell apart. Somebody who types 0.12 over a tabulated 0.125 therefore sees the flag as true, which matches the screen even though the stored number differs slightly.

IsRunoffCoefficientStandard can also be set, and only true is acted on. That lets a check box or a toggle both show the state and trigger the restore without a command object. Setting it to false does nothing, since there is no other coefficient to go to. A surface without a tabulated number, which can happen if the output arrives with a type the map lacks, treats its current coefficient as its own standard. The flag is then true and restoring has no effect, which is better than a lookup failure.

The value getter reads the output's coefficient directly today, and its comment admits that it relies on something else having set one. The new properties read the value too, so that dependence on binding order would spread. I go through the private RunoffCoefficient property instead, which the same comment names as one of the ways a coefficient gets set. A read of the value before any surface has been picked then gives the default surface's figure and no longer fails on a null coefficient.

Notifications need some care. Today the value setter announces only Throughput, so a corrected figure would not be certain to show in the input box. The new RunoffCoefficientValueChange announces the value, the throughput and the two flags together. RunoffCoefficientChange, used when the surface changes, announces the coefficient and its bounds in the present order, then the tabulated figure, and then hands over to the first helper. One thing still has to be checked in the view: if its input box updates on every keystroke, a leading 0 would be corrected before the user finishes typing, and the binding should then update on losing focus.

The main window view model builds this page from the run mode and the shared output, and the constructor keeps that shape, so nothing changes there. One assumption deserves a check outside this class: ParseRunoffCoefficients probably builds fresh objects for each call. If it handed out shared ones, a second wizard would copy numbers the user had already edited. A coefficient that reaches the page already out of range is also left as it is until the next entry, because altering an existing calculation merely by opening the page would be worse.

A test should pin down the limits on both sides, an entry exactly on each bound, and NaN leaving the stored number unchanged with the corrected flag set. It should then type 0.85 over a tabulated 0.9, expect the flag for the tabulated coefficient to be false and the tabulated figure still to read 0.9, set the flag to true and expect 0.9 back on the output. Changing the surface after a corrected entry should clear the corrected flag, and reading the value first on an output without a coefficient should succeed.

@@ -2,7 +2,9 @@
  * A wizard page view model for the roof surface with its runoff coefficient, and for the gutter
  * spacing and corner shape, all stored in the shared OFCRainwaterOutput. The constructor loads a
  * map of runoff coefficients keyed by surface type. Choosing a surface puts that map entry on the
- * output and refreshes the coefficient bounds, the coefficient value and the throughput. The
+ * output and refreshes the coefficient bounds, the coefficient value and the throughput. A
+ * coefficient entered by the user is kept inside those bounds, and the tabulated coefficient of
+ * each surface is remembered so that the user can compare with it and return to it. The
  * paired boolean properties act as radio groups that set the gutter distance and corner type.
  * CheckMessage always passes, so this page never blocks Next.
  */
@@ -22,6 +24,17 @@
         /// uses it to look up surface types.
         /// </summary>
         private Dictionary<OFCSurfaceType, OFCRunoffCoefficient> _dicRunoffCoefficients;
+
+        /// <summary>
+        /// The tabulated coefficient of each surface type, exactly as loaded. A separate copy is
+        /// needed because an entry by the user overwrites the value in the map entry itself.
+        /// </summary>
+        private Dictionary<OFCSurfaceType, Double> _dicStandardValues;
+
+        /// <summary>
+        /// True when the last coefficient entered could not be stored as it was typed.
+        /// </summary>
+        private Boolean _bRunoffCoefficientLimited;
         #endregion // FIELDS
 
         #region CONSTRUCTOR
@@ -30,6 +43,8 @@
 			: base(eMode, oRainwaterOutput)
 		{
 			_dicRunoffCoefficients = OFCRainwaterDataParser.ParseRunoffCoefficients();
+			// The copy is taken here, before the user can change any coefficient.
+			_dicStandardValues = ReadStandardValues(_dicRunoffCoefficients);
         }
         #endregion // CONSTRUCTOR
 
@@ -55,11 +70,7 @@
                 if (_dicRunoffCoefficients.ContainsKey(value))
                 {
                     RainwaterOutput.RunoffCoefficient = _dicRunoffCoefficients[value];
-                    OnPropertyChanged("RunoffCoefficient");
-                    OnPropertyChanged("RunoffCoefficientMin");
-                    OnPropertyChanged("RunoffCoefficientMax");
-                    OnPropertyChanged("RunoffCoefficientValue");
-                    OnPropertyChanged("Throughput");
+                    RunoffCoefficientChange();
                 }
             }
         }
@@ -97,17 +108,58 @@
         {
             get 
 			{
-                // This reads the output directly, so it relies on a coefficient having been set
-                // already, either through SurfaceType or RunoffCoefficient.
-                return Math.Round(RainwaterOutput.RunoffCoefficient.Value, 2, MidpointRounding.ToEven); 
+                return Math.Round(RunoffCoefficient.Value, 2, MidpointRounding.ToEven); 
 			}
             set
             {
                 // The value is stored rounded, so the model and the view hold the same two-decimal
-                // number.
-                RainwaterOutput.RunoffCoefficient.Value = Math.Round(value, 2, MidpointRounding.ToEven);
-                OnPropertyChanged("Throughput");
-            }
+                // number. It is then kept inside the bounds of the selected surface.
+                Double dRounded = Math.Round(value, 2, MidpointRounding.ToEven);
+                Double dLimited = LimitToBounds(dRounded);
+                RunoffCoefficient.Value = dLimited;
+                RunoffCoefficientValueChange(dLimited != dRounded);
+            }
+        }
+
+        /// <summary>
+        /// The tabulated coefficient of the selected surface, rounded for display. A surface
+        /// without a tabulated value has its current coefficient as its standard.
+        /// </summary>
+        public Double RunoffCoefficientStandard
+        {
+            get
+            {
+                if (!_dicStandardValues.ContainsKey(SurfaceType))
+                {
+                    return RunoffCoefficientValue;
+                }
+                return Math.Round(_dicStandardValues[SurfaceType], 2, MidpointRounding.ToEven);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the displayed coefficient is the tabulated one. Setting it to true restores
+        /// the tabulated coefficient, and setting it to false does nothing.
+        /// </summary>
+        public Boolean IsRunoffCoefficientStandard
+        {
+            get { return (RunoffCoefficientValue == RunoffCoefficientStandard); }
+            set
+            {
+                if (value == true && _dicStandardValues.ContainsKey(SurfaceType))
+                {
+                    RunoffCoefficient.Value = _dicStandardValues[SurfaceType];
+                    RunoffCoefficientValueChange(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the view tell the user that the last entry was corrected.
+        /// </summary>
+        public Boolean IsRunoffCoefficientLimited
+        {
+            get { return _bRunoffCoefficientLimited; }
         }
 
         #endregion // SECTION 1 : ROOF CHARACTERISTICS
@@ -198,6 +250,59 @@
         #endregion // VIEWMODEL INPUT PROPERTIES
 
         #region PRIVATE HELPERS
+
+        private static Dictionary<OFCSurfaceType, Double> ReadStandardValues(
+            Dictionary<OFCSurfaceType, OFCRunoffCoefficient> dicCoefficients)
+        {
+            Dictionary<OFCSurfaceType, Double> dicValues = new Dictionary<OFCSurfaceType, Double>();
+            foreach (KeyValuePair<OFCSurfaceType, OFCRunoffCoefficient> oPair in dicCoefficients)
+            {
+                // The map can hold empty entries, which have no tabulated value.
+                if (oPair.Value != null)
+                {
+                    dicValues[oPair.Key] = oPair.Value.Value;
+                }
+            }
+            return dicValues;
+        }
+
+        /// <summary>
+        /// Compares with the displayed bounds, so that typing a bound as shown is always accepted.
+        /// An entry that is not a number keeps the coefficient that is already stored.
+        /// </summary>
+        private Double LimitToBounds(Double dValue)
+        {
+            if (Double.IsNaN(dValue))
+            {
+                return RunoffCoefficient.Value;
+            }
+            return Math.Min(Math.Max(dValue, RunoffCoefficientMin), RunoffCoefficientMax);
+        }
+
+        /// <summary>
+        /// Another surface brings its own bounds, tabulated value and coefficient.
+        /// </summary>
+        private void RunoffCoefficientChange()
+        {
+            OnPropertyChanged("RunoffCoefficient");
+            OnPropertyChanged("RunoffCoefficientMin");
+            OnPropertyChanged("RunoffCoefficientMax");
+            OnPropertyChanged("RunoffCoefficientStandard");
+            RunoffCoefficientValueChange(false);
+        }
+
+        /// <summary>
+        /// The value itself is refreshed too, because the stored number can differ from the one
+        /// that was typed.
+        /// </summary>
+        private void RunoffCoefficientValueChange(Boolean bLimited)
+        {
+            _bRunoffCoefficientLimited = bLimited;
+            OnPropertyChanged("RunoffCoefficientValue");
+            OnPropertyChanged("Throughput");
+            OnPropertyChanged("IsRunoffCoefficientStandard");
+            OnPropertyChanged("IsRunoffCoefficientLimited");
+        }
 
         /// <summary>
         /// Every distance flag is refreshed because a single setter changes the answer of all
@@ -229,7 +334,8 @@
 
         #region CHECK MESSAGE
         /// <summary>
-        /// This page has no validation, so MoveToNextPage always moves past it.
+        /// The coefficient is corrected as it is entered, so nothing is checked here and
+        /// MoveToNextPage always moves past this page.
         /// </summary>
         internal override bool CheckMessage()
         {
